The widget window is not managed as a single thing. Each show request opens a new modal widget, even if one is already open, so two requests stack two dialogs. A later close request then reaches only the most recent one and leaves the other on screen. A close request that arrives while the widget is still opening is silently dropped. The service also keeps pointing at a widget after it has closed. Show and close should act on exactly one widget: a repeated show brings the open widget forward, and every close request is honoured.

Today `ShowWidget` queues `ShowWidgetViewModel` on the application dispatcher. That method resolves a view model and its view, stores the view in `_widget`, sets the view model and calls `ShowDialog`, which blocks until the window closes. `CloseWidget` queues a callback on the same dispatcher. If `_widget` is a `Window` whose `IsLoaded` is true, it posts one more callback that sets `DialogResult = true`, and that closes the modal dialog.

The first problem is repeated show requests. Nothing checks whether a widget is already open. While the first widget's `ShowDialog` runs its nested message loop, the dispatcher probably keeps processing queued work, so a second `ShowWidget` callback runs inside that loop. It builds a second window, overwrites `_widget` and opens a second modal dialog on top of the first. Take ShowWidget called twice, then CloseWidget once. The present code ends with two widgets open and `_widget` pointing at the second. The close sets `DialogResult` on the second only, its nested `ShowDialog` returns, and the first widget stays open with no reference left to close it.

The second problem is timing. `CloseWidget` acts only when `IsLoaded` is true. If a close request is queued right after a show request, its callback runs once the first `ShowDialog` has started pumping. That can happen before the window's Loaded event has fired, because Loaded probably runs at a lower dispatcher priority than ordinary `InvokeAsync` work. Take ShowWidget followed at once by CloseWidget. The present code finds `_widget` set but `IsLoaded` false, skips the close, and the widget stays open even though the caller asked for it to close.

The third problem is smaller. `_widget` is never cleared. After the user closes the widget, the service still holds the dead window. `CloseWidget` happens to do nothing because `IsLoaded` is false by then, but the field no longer says whether a widget is open, and I need it to say exactly that.

I want `_widget` to mean "the widget whose modal loop is currently running". `ShowWidgetViewModel` sets it just before `ShowDialog` and clears it in a `finally` once `ShowDialog` returns. It clears the field only if the field still refers to the same view, using `ReferenceEquals`. With that rule, a non-null `_widget` at the start of `ShowWidgetViewModel` means a widget is open, and the method calls `Activate` on it and returns. A repeated request brings the existing widget to the front instead of opening another. In the ShowWidget-twice example, the new code keeps a single widget, the second request only activates it, and the one CloseWidget closes it.

For the timing problem I considered attaching a Loaded handler from inside `CloseWidget` whenever it finds the window not yet loaded. That spreads handler lifetimes across two callbacks, and repeated close requests would attach several handlers. Instead, the show path subscribes a single Loaded handler before `ShowDialog` and removes it in the same `finally`. `CloseWidget` only sets a `_closePending` flag when the window has not loaded. The handler checks the flag, clears it and closes the window. In the ShowWidget-then-CloseWidget example, the close callback now sets `_closePending`, Loaded fires shortly after, and the widget closes at once.

All of this state is touched only on the application dispatcher. `CloseWidget` reads and writes it inside its queued callback, and `ShowWidgetViewModel` and the Loaded handler also run on that thread. So a plain `bool` and plain field assignments are enough, with no locking. The comment on `CloseWidget` has to say that the dispatcher owns this state as well as the window, not just the window.

I am also dropping the nested `dialog.Dispatcher?.InvokeAsync` inside `CloseWidget`. The window was created in a callback on `Application.Current.Dispatcher`, which is the dispatcher `CloseWidget` already marshals to, so the extra hop only adds another chance for the state to change in between. Setting `DialogResult` moves into a small static helper that both the close callback and the Loaded handler call. The helper sets it only while the window is still visible. A window that is already closing is no longer visible, and setting `DialogResult` on it would probably throw.

Some edge cases. CloseWidget with no widget open finds `_widget` null and does nothing, as before. A close queued before a show runs first, finds nothing, and the later show opens the widget normally. That matches the order in which the requests were made, so I do not keep the pending flag across show requests. The show path resets `_closePending` when it stores a new window and again in the `finally`, so a stale flag from an earlier widget cannot close a new one. If `ShowDialog` throws, the `finally` still clears `_widget` and unhooks the handler, and the exception propagates through the existing `LogExceptions` path unchanged. Closing from inside a Loaded handler is allowed for a window shown with `ShowDialog`, because the dialog flag is already set by then.

Some things deliberately stay as they are. The view-model lookup through Splat with a fallback constructor, the view resolution and the two `NullReferenceException` messages are unchanged. So is the exception for a view that is not a `Window`, and so is `ShowConfiguration`. The public surface of the class is the same. The plugin registers `ViewService` as a single instance behind `IViewService`, so the whole program shares one service and one widget state, which is exactly the scope this bookkeeping needs. The only new members are a private bool field and a private static helper.

The comments need to follow the code. The `ShowWidget` comment gains a sentence saying that requests made while the widget is open run inside its modal loop and only bring it forward. The `CloseWidget` comment no longer says the close is skipped when the window is not loaded, because it is now deferred. The "Modal, so it returns only after the window closes" comment moves inside the `try` and stays true.

A test would run on an STA thread with a dispatcher and a view locator that returns a real window. It should pin down four things. Two show requests produce one window, and one close request leaves no window open. A close request queued immediately after a show still closes the window once it has loaded. After the user closes the widget, a new show request opens a fresh window instead of trying to activate the old one. A close request with nothing open causes no exception.

@@ -35,6 +35,9 @@
         private readonly RemoteConfigurationService<Models.PluginConfiguration> _configurationService;
 
         private IViewFor _widget;
+
+        // Set when a close request arrives while the widget window is still being shown.
+        private bool _closePending;
         
         /// <summary>
         /// Dependencies are resolved eagerly, so construction fails if any of them is unregistered.
@@ -61,13 +64,19 @@
         public void CloseWidget()
         {
             // Does nothing when there is no WPF application or dispatcher. It marshals to the UI
-            // thread, which owns the widget window.
+            // thread, which owns the widget window and the widget state kept in this service.
             Application.Current?.Dispatcher?.InvokeAsync(()=>
             {
-                // Setting DialogResult closes a window shown with ShowDialog. This is skipped if
-                // the window was never shown or is not loaded.
-                if (_widget is Window {IsLoaded: true} dialog)
-                    dialog.Dispatcher?.InvokeAsync(()=> dialog.DialogResult = true);
+                // Nothing to do when no widget is open.
+                if (!(_widget is Window dialog))
+                    return Task.CompletedTask;
+
+                // A window that is still being shown has not loaded yet, so the close is left
+                // for its Loaded handler instead of being dropped.
+                if (dialog.IsLoaded)
+                    CloseDialog(dialog);
+                else
+                    _closePending = true;
 
                 return Task.CompletedTask;
             });
@@ -77,7 +86,8 @@
         public void ShowWidget()
         {
             // Queued rather than run inline, because ShowDialog below blocks until the widget
-            // closes.
+            // closes. While the widget is open, later requests run inside its modal loop and
+            // only bring it to the front.
             Application.Current?.Dispatcher.InvokeAsync(()=>
             {
                  ShowWidgetViewModel();
@@ -88,6 +98,14 @@
         [LogExceptions("Exception in {Method}: {Exception}", LogEventLevel.Information)]
         private void ShowWidgetViewModel()
         {
+            // Only one widget exists at a time. _widget stays set until its modal loop ends, so
+            // a repeated request activates the open window instead of stacking a second dialog.
+            if (_widget is Window existing)
+            {
+                existing.Activate();
+                return;
+            }
+
             // Prefers a view model registered with Splat, and otherwise builds one from this
             // service's dependencies.
             static WidgetViewModel Reference() => Locator.Current.GetService<WidgetViewModel>();
@@ -100,12 +118,46 @@
             {
                 // Kept so that CloseWidget can find and close this window later.
                 _widget = view;
+                _closePending = false;
                 view.ViewModel = model;
-                // Modal, so it returns only after the window closes, for example through
-                // CloseWidget.
-                window.ShowDialog();
+
+                // A close requested while the window is still being shown is carried out as
+                // soon as the window has loaded.
+                void OnLoaded(object sender, RoutedEventArgs e)
+                {
+                    if (!_closePending)
+                        return;
+
+                    _closePending = false;
+                    CloseDialog(window);
+                }
+
+                window.Loaded += OnLoaded;
+                try
+                {
+                    // Modal, so it returns only after the window closes, for example through
+                    // CloseWidget.
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    // The window is gone, so a later ShowWidget opens a fresh one and a later
+                    // CloseWidget finds nothing to close.
+                    window.Loaded -= OnLoaded;
+                    if (ReferenceEquals(_widget, view))
+                        _widget = null;
+                    _closePending = false;
+                }
             } 
             else throw new Exception("ViewModel does not have associated Window");
         }
+
+        private static void CloseDialog(Window dialog)
+        {
+            // Setting DialogResult closes a window shown with ShowDialog and ends its modal
+            // loop. A window that is already closing is no longer visible and is left alone.
+            if (dialog.IsVisible)
+                dialog.DialogResult = true;
+        }
     }
 }
